The rack manager can only read everything at once. The room list returns every active room reservation whatever its dates, the night reads return every dated night of the company or of one reservation, and the two room-planning questions weigh every night they are given. A rack showing one week has to sift all that itself. Let callers ask each of these for a period instead: start day included, end day excluded, partial days counted whole, same-day stays kept, and an end not after the start rejected with an argument error. Existing calls must keep returning what they return today.

The need is plain from the reads themselves. RezRamListeTamOku filters reservations on the deleted flag, the company, the status and the type, and on nothing else, so a stay months ahead comes back beside one that starts tonight. GecelemeleriGetir is broader still: every undeleted night with a room in the company, the only date test being that Gun is not NullDay. That list only grows as nights accumulate, while a rack probably draws a few days or weeks at a time.

The planning questions suffer in a different way, because there the extra nights change the answer. PlanlamaKontrol returns true as soon as any night of the reservation sits in a room other than the NullDay room. Take a NullDay night in room 5, dated nights from 1 to 10 March in room 7, and nights from 11 March on in room 5. Asked while showing 15 to 22 March, the present check says true, although nothing moves in that week. PlanlamalariGetir likewise gives both 5 and 7 for that list.

I want one definition of a period and every read leaning on it. If each method worked out its own bounds, the list could show a reservation whose nights the night read leaves out, or the reverse. So a single private helper, DonemSiniriBul, turns a start and an end into two values: the first day at midnight and the last tick of the last covered day. The rest compare against those two.

The end is exclusive because that is how a stay is counted: arriving on the 1st and leaving on the 8th means seven nights. A period from 1 June to 8 June therefore covers the nights of 1 to 7 June. When the end carries a time, say 8 June 10:00, the day it falls in counts whole, and so does the first day when the start carries a time. Stepping back one tick from the end before taking its date gives both results without a branch.

The obvious alternative is to round the end up to the next midnight and compare with less-than. That breaks when a caller passes DateTime.MaxValue to mean an open end, since adding a day to the last representable date throws. Taking the last day's midnight and counting forward one tick short of a full day lands exactly on DateTime.MaxValue, so the open end works.

For reservations I test the stay and not its nights. A stay belongs to the period if it arrives no later than the last covered tick and departs after the first midnight. A stay from 28 May to 3 June is kept for 1 to 8 June, because three of its days fall inside. One that departs on 1 June at midnight is gone; one that departs on 1 June at noon is kept, because it still holds the room that morning.

That rule alone loses one case. A stay that arrives and departs on 1 June at midnight does not depart after the first midnight, so it would vanish from the very day it occupies. Letting a stay through when it arrives on or after the first day closes that hole, and the upper bound on the arrival still applies. The same stay on 31 May stays out, as it should.

To keep the two forms of the list identical in everything but dates, the join moves into a private method that takes the reservations as input. The status, type, company and deleted filter goes into its own small reader with the condition word for word. The parameterless call passes that reader's full result; the period call narrows it first. Copying the whole join for the period form would leave two long queries to hold in step. One small shift follows: reservations are now read before nights and rooms rather than after them. All three are separate reads already, so I see no result that depends on it.

Two comments near the join need to follow. One says that rows drop out when their reservation was filtered out above, but the reservations now arrive from outside the method, so it has to say that instead. The other explains that the query is deferred. That remains true, and it is worth saying that the period is settled before the query is built, so enumerating later reruns the joins but does not judge the dates again.

The night reads differ in where they filter. GecelemeleriGetir for a period keeps its present conditions and adds the two bounds inside the ReadRam call. It does not look at reservation status today, and the period form should not start doing so; a caller pairing it with the reservation list can still meet nights of cancelled stays, exactly as now. I keep the NullDay exclusion even though an ordinary period cannot reach that date, because a caller may pass a very early start.

For GecelemelerSql the select text moves to a private method with room for an extra condition, and the existing call passes an empty one, which yields the same string as before. The period form adds a lower and an upper day in the yyyy-MM-dd shape that the query already uses for 1900-01-01. Formatting has to use the invariant culture: under a culture with a different default calendar, the same pattern can print another year. An inclusive last day suits gun because it probably holds plain dates, as the equality test against NullDay suggests.

PlanlamaKontrol needs care, since the room it compares with comes from the NullDay night. Filtering strictly by period would discard that night and the check would fail on a null. The period form therefore keeps the NullDay night together with the dated nights in range and hands that list to the existing check; the March example then gives false. PlanlamalariGetir is the opposite case: the placeholder is no night of any period, so it is left out, and the March list gives only room 5 for 15 to 22 March.

A reversed or empty period is a caller's mistake, so the helper throws an ArgumentException naming bitis. Returning nothing would look like an empty hotel on the rack, which is worse than an error. None of these methods is an iterator, so the exception comes at the call itself even for the list, whose joins run later. The existing signatures all remain, so current callers compile as they are; the rack form's call to RezRamTamOku with a converted id is not involved at all.

Tests should pin the borders: departure at midnight on the first day, arrival at midnight on the end day, a same-day stay on the first day, an end with a time of day, and DateTime.MaxValue as the end. They should also check that a period wide enough to hold everything gives the same list rows as the call without one, that equal start and end throw, and that the March example gives true without a period and false with it. The database read needs one check that a single reservation's nights match the in-memory read for the same period, provided they all have a room.

@@ -4,8 +4,10 @@
  * SirketId is filtered. Each reservation's placeholder night is the Geceleme whose Gun equals
  * GenelStaticler.NullDay; the dated nights are fetched separately by GecelemeleriGetir and
  * GecelemelerSql. RezRamListeTamOku and RezRamTamOku build OdaViewPredicate views by combining
- * room, night, reservation, guest and lookup records. The ConflictControl overloads ask a Rez for
- * its vacant rooms and return true when the target room is among them.
+ * room, night, reservation, guest and lookup records. Overloads that take baslangic and bitis
+ * answer for that period only, and DonemSiniriBul alone decides which days a period covers. The
+ * ConflictControl overloads ask a Rez for its vacant rooms and return true when the target room
+ * is among them.
  */
 using Velrevex.Data;
 using Velrevex.Data.Model.Onburo;
@@ -14,6 +16,7 @@
 using DevExpress.XtraScheduler;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velrevex.Base.DevTools.FrmBlokajRackDomain
@@ -30,6 +33,22 @@
         }
 
         /// <summary>
+        /// Turns a start and an end into the whole days they cover: ilkGun is the first day at
+        /// midnight, sonAn the last tick of the last day. bitis is exclusive, so 1 June to 8 June
+        /// covers the nights of 1 to 7 June; an end with a time of day takes in its own day too.
+        /// </summary>
+        private static void DonemSiniriBul(DateTime baslangic, DateTime bitis, out DateTime ilkGun, out DateTime sonAn)
+        {
+            if (bitis <= baslangic)
+                throw new ArgumentException("bitis, baslangic tarihinden sonra olmalidir.", "bitis");
+
+            ilkGun = baslangic.Date;
+            // Counting forward from the last day's midnight never passes DateTime.MaxValue, so
+            // that value can be given as an open end.
+            sonAn = bitis.AddTicks(-1).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// NullDay gecelemesiyle ayni rezervasyona ait, farkli odaya planlanmis geceleme olup olmadigini sorgular
         /// </summary>
         public bool PlanlamaKontrol(IList<Geceleme> gecelemeler)
@@ -46,12 +65,39 @@
                 return false;
         }
 
+        /// <summary>
+        /// Ayni sorguyu yalnizca verilen donemin geceleri icin yapar
+        /// </summary>
+        public bool PlanlamaKontrol(IList<Geceleme> gecelemeler, DateTime baslangic, DateTime bitis)
+        {
+            DateTime ilkGun, sonAn;
+            DonemSiniriBul(baslangic, bitis, out ilkGun, out sonAn);
+
+            // The NullDay night stays in the list whatever the period, because the room to compare
+            // with is read from it.
+            var donemGeceleri = gecelemeler.Where(x => x.Gun == GenelStaticler.NullDay || (x.Gun >= ilkGun && x.Gun <= sonAn)).ToList();
+            return PlanlamaKontrol(donemGeceleri);
+        }
+
 
         public IList<int?> PlanlamalariGetir(IList<Geceleme> geceleme)
         {
             // Duplicates collapse and a null OdaId is kept once, e.g. rooms 5, 5, null, 7 give [5,
             // null, 7].
             return geceleme.Select(x => x.OdaId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rooms planned for the nights of one period. The NullDay night is only a placeholder, so
+        /// its room is listed only when a dated night of the period uses it too.
+        /// </summary>
+        public IList<int?> PlanlamalariGetir(IList<Geceleme> geceleme, DateTime baslangic, DateTime bitis)
+        {
+            DateTime ilkGun, sonAn;
+            DonemSiniriBul(baslangic, bitis, out ilkGun, out sonAn);
+
+            var donemGeceleri = geceleme.Where(x => x.Gun != GenelStaticler.NullDay && x.Gun >= ilkGun && x.Gun <= sonAn).ToList();
+            return PlanlamalariGetir(donemGeceleri);
         }
 
         /// <summary>
@@ -62,16 +108,49 @@
         /// </summary>
         public IEnumerable<OdaViewPredicate> RezRamListeTamOku()
         {
+            return OdaGorunumleriOlustur(AktifRezervasyonlariGetir());
+        }
+
+        /// <summary>
+        /// The same rows, limited to reservations whose stay touches the given period. The stay is
+        /// judged by CinTarih and CoutTarih, and the row still shows the room of the NullDay night.
+        /// </summary>
+        public IEnumerable<OdaViewPredicate> RezRamListeTamOku(DateTime baslangic, DateTime bitis)
+        {
+            DateTime ilkGun, sonAn;
+            DonemSiniriBul(baslangic, bitis, out ilkGun, out sonAn);
+
+            // A stay that ends exactly when the period starts is already over. The second test
+            // keeps a same-day stay on the first day, whose arrival and departure are equal.
+            var rezler = AktifRezervasyonlariGetir()
+                .Where(r => r.CinTarih <= sonAn && (r.CoutTarih > ilkGun || r.CinTarih >= ilkGun))
+                .ToList();
+            return OdaGorunumleriOlustur(rezler);
+        }
+
+        /// <summary>
+        /// Room reservations of the company that are neither checked out nor cancelled.
+        /// </summary>
+        private List<Rez> AktifRezervasyonlariGetir()
+        {
+            return Data.ReadRam<Rez>(r => r.Silinmis == false && r.SirketId == OnburoParams.Sid && r.Status != TipRezStatus.Iptal && r.Status != TipRezStatus.Cout && r.Turu == RezTuru.Oda);
+        }
+
+        /// <summary>
+        /// Builds the view rows of the given reservations for both forms of RezRamListeTamOku.
+        /// </summary>
+        private IEnumerable<OdaViewPredicate> OdaGorunumleriOlustur(List<Rez> rezler)
+        {
             var geceler = Data.ReadRam<Geceleme>(g => g.Gun == GenelStaticler.NullDay && g.Silinmis == false && g.OdaId != null && g.SirketId == OnburoParams.Sid);
             var odalist = Data.ReadRam<Oda>(c => c.Silinmis == false && c.SirketId == OnburoParams.Sid);
-            var rezler = Data.ReadRam<Rez>(r => r.Silinmis == false && r.SirketId == OnburoParams.Sid && r.Status != TipRezStatus.Iptal && r.Status != TipRezStatus.Cout && r.Turu == RezTuru.Oda);
             // Only guest links with ColumnOrder below 2 take part in the guest join further down.
             var gecemusteriler = Data.ReadRam<GecelemeMusteri>(gm => gm.ColumnOrder < 2 && gm.Silinmis == false);
             var musteri = Data.ReadRam<Musteri>(x => x.Silinmis == false);
 
 
             // Ids are cast to int? so they match the nullable foreign keys OdaId and RezId; rows
-            // whose night or reservation was filtered out above drop out of these inner joins.
+            // whose night was filtered out above, or whose reservation is not in rezler, drop out
+            // of these inner joins.
             var result = odalist.Join(geceler, o => (int?)o.Id, gelist => gelist.OdaId, (o, gecelist) =>
 
                                         new { o, gecelist }).Join(rezler, a => a.gecelist.RezId, rezlist => (int?)rezlist.Id, (a, rezlist) =>
@@ -102,7 +181,8 @@
                                             Musteri = Data.ReadRam<Musteri>(gecemusteri?.MusteriId),
                                         });
             // The query is deferred, so each enumeration reruns the joins and the per-row ReadRam
-            // lookups.
+            // lookups. rezler is settled before the query is built, so a period is not judged
+            // again.
             return result;
         }
         public List<Geceleme> GecelemeleriGetir()
@@ -111,6 +191,19 @@
             // Returns the dated nights of every reservation in the company, with the NullDay rows
             // left out.
             return Data.ReadRam<Geceleme>(g => g.Silinmis == false && g.OdaId != null && g.SirketId == OnburoParams.Sid && g.Gun != GenelStaticler.NullDay);
+        }
+
+        /// <summary>
+        /// The dated nights that fall in the given period. As in the full read, the status of the
+        /// reservation is not looked at.
+        /// </summary>
+        public List<Geceleme> GecelemeleriGetir(DateTime baslangic, DateTime bitis)
+        {
+            DateTime ilkGun, sonAn;
+            DonemSiniriBul(baslangic, bitis, out ilkGun, out sonAn);
+
+            // NullDay stays excluded by name, since a very early baslangic could reach it.
+            return Data.ReadRam<Geceleme>(g => g.Silinmis == false && g.OdaId != null && g.SirketId == OnburoParams.Sid && g.Gun != GenelStaticler.NullDay && g.Gun >= ilkGun && g.Gun <= sonAn);
         }
 
         /// <summary>
@@ -139,7 +232,30 @@
         {
             // Returns the dated nights of one reservation in ascending day order; the literal date
             // and the silinmis flag filter rows in SQL rather than through ReadRam.
-            string sqlsorgu = "select * from geceleme where silinmis=false AND gun!='1900-01-01' AND rezid=" + rezId.ToString() + " Order By gun Asc";
+            return GecelemeSorgula(rezId, "");
+        }
+
+        /// <summary>
+        /// The dated nights of one reservation that fall in the given period, in the same order.
+        /// </summary>
+        public System.Data.DataSet GecelemelerSql(int rezId, DateTime baslangic, DateTime bitis)
+        {
+            DateTime ilkGun, sonAn;
+            DonemSiniriBul(baslangic, bitis, out ilkGun, out sonAn);
+
+            // The invariant culture keeps the year Gregorian whatever calendar the user's culture
+            // has, so the literals match the form of the NullDay literal.
+            string ilkGunSql = ilkGun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string sonGunSql = sonAn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return GecelemeSorgula(rezId, " AND gun>='" + ilkGunSql + "' AND gun<='" + sonGunSql + "'");
+        }
+
+        /// <summary>
+        /// ekKosul is either empty or a condition that starts with " AND ".
+        /// </summary>
+        private System.Data.DataSet GecelemeSorgula(int rezId, string ekKosul)
+        {
+            string sqlsorgu = "select * from geceleme where silinmis=false AND gun!='1900-01-01' AND rezid=" + rezId.ToString() + ekKosul + " Order By gun Asc";
             return Velrevex.Data.Context.baglanti.staticbag.DataSetAl(sqlsorgu);
         }
 
